When the local database fails to open at startup, the first failure leads straight to the question whether to delete it. A brief problem, such as the file being busy, can therefore cost users their local data. If the rebuilt database fails too, the same question returns without limit, and a failed deletion hides the database error behind a storage error.

Startup should try opening the database again for a moment before asking, ask at most once per start, and report the database error when the file cannot be deleted. Test builds and starts on the UI thread must keep failing immediately.

OpenDbStore makes one setup call, and any DbStoreException goes to HandleDbStartupException. Outside test builds and off the UI thread, that method shows the yes/no dialog at once. So the very first failure turns into an offer to destroy the local database, although the exception type alone does not say whether the file is damaged or only unavailable for a moment.

That matters because agreeing is irreversible: DeleteDatabase removes the file and no copy is kept. On Android there is a sync service that takes its settings from the running app, and it probably works on the same database, so a short clash at startup is conceivable. I cannot prove such a clash from this code, but trying again is cheap next to losing records that may not have been sent yet.

The second weakness is the recursion. After the user agrees, HandleDbStartupException calls OpenDbStore, whose own catch calls HandleDbStartupException again. The comment there admits that the user is prompted once more. Nothing bounds this: on a device where setup can never succeed, for instance because storage is full, every yes deletes the file, fails and asks the same question one level deeper.

The third is the deletion itself. The storage calls are blocked on with Result and Wait, so a failure comes out as an AggregateException. It is thrown from inside the handler for the DbStoreException and replaces it. Whoever reads the fatal entry then sees a storage problem and nothing about the database error that started it all.

I keep the overall shape: OpenDbStore catches, the handler answers true or false, and false means a bare throw of the original exception. What changes is the handler's content. It first tries to open the database again, then asks, then deletes, then runs the setup once more. For that I separate the plain setup call into SetupDbStore, so that the retries and the rebuild can use it without going through the recovering OpenDbStore. That alone removes the recursion, and with it the repeated question.

A counter passed through the recursive calls would also bound the prompts, but it would leave two methods calling each other and a parameter whose only purpose is to stop them. A straight sequence is easier to read, and the limit of one question follows from its structure. I also considered retrying only after the user declines, but that puts the destructive choice first, which is exactly the wrong order.

For the retries I settle on three tries with a pause of 500 milliseconds before each. The pause comes first because an immediate second call would most likely meet the same condition. In the worst case the user waits about a second and a half, plus the time of the setup calls, before the dialog appears. That is noticeable but acceptable in a start that has already gone wrong, and a healthy start never reaches this code.

Blocking with Thread.Sleep is tolerable only away from the UI thread. The present condition already returns false for test builds and for starts on the UI thread, so I move it into the property CanRecoverDbStore and check it before anything else. Those starts therefore make a single setup call and let the DbStoreException through, with no wait. The retry loop catches DbStoreException only; any other exception leaves it at once, just as it leaves OpenDbStore today.

Take a setup that fails once and would succeed on the next call. Under the present lines the user sees the dialog: yes deletes a perfectly good file, no ends the start with the DbStoreException. Under the new lines the handler logs a warning, waits 500 milliseconds, opens the database on the first retry and returns true. There is no dialog and the file is not touched.

Now take a setup that always throws and a user who always says yes. Today the number of prompts is limited only by the user's patience. Afterwards there are five setup calls: the first one, three retries and one after the deletion. There is exactly one question, and the DbStoreException of the last call ends the start. Because that exception takes the place of the first, I write the first to the log as a warning before the retries begin, so both causes can be found.

DeleteDatabase gets a bool result and catches AggregateException, which is the type that Result and Wait throw for a failed task. It logs the underlying error and returns false, and the handler passes false on, so OpenDbStore rethrows the original DbStoreException. The outcome then matches that of a user who declines, except for the extra error entry. If the existence check reports anything other than FileExists, nothing is deleted and the rebuild goes ahead, as it does now. Narrowing the catch to this type is deliberate, since a programming error should not be mistaken for a locked file.

The dialog keeps its texts and its service; it only moves into ConfirmDatabaseRebuild, so that the handler reads as a list of steps. The Android bootstrapper hands unhandled exceptions to the app's HandleException, and in the declined and failed-rebuild cases it keeps receiving the same exception type as before. Only the failed deletion changes type, from AggregateException to DbStoreException, and that is intended. No public member is affected.

One assumption still has to be checked: that SetupDatabase can be called again after it has failed, without an open connection left behind. The present code already relies on this, because it repeats the call after deleting the file, but now it happens more often and with the old file still in place. If the implementation holds on to a half-opened connection, it should release it on failure, and that belongs there rather than here.

Tests should use a fake database setup that throws a chosen number of times, and a fake notification service that counts its questions. I want to pin that one failure followed by success asks nothing and deletes nothing, that permanent failure with consent asks once and calls setup five times, that declining rethrows the first exception, and that a failing delete does the same. A test build must still make exactly one setup call. Since AppType switches recovery off in test builds, the other cases need an app instance that reports a different type. The comments that describe the immediate prompt and the repeated one have to change with the behaviour, including the summary at the top of the file.

@@ -2,11 +2,13 @@
  * Sets up the app's startup. The constructor registers feature toggles and one versioned update.
  * OnStart then runs, in order: network monitoring, opening the local database, resolving the
  * active user profile state, starting the sync monitor and scheduling background sync. A failure
- * anywhere in that sequence is logged as fatal and rethrown. A DbStoreException while opening the
- * database can be recovered by deleting and rebuilding the database file once the user agrees.
+ * anywhere in that sequence is logged as fatal and rethrown. After a DbStoreException the database is
+ * first opened again a few times. Only if that keeps failing is the user asked, once per start,
+ * whether the database file may be deleted and rebuilt.
  * Help-page flags are passed through to the typed settings.
  */
 using System;
+using System.Threading;
 using MvvmCross;
 using VelnoVel.Core;
 using VelnoVel.Mobile.Core;
@@ -38,6 +40,16 @@
     private const string DatabaseFileName = "WorkManager.db";
 
     /// <summary>
+    /// How often a database that failed to open is tried again before the user is asked to give it up.
+    /// </summary>
+    private const int DatabaseReopenAttempts = 3;
+
+    /// <summary>
+    /// Pause before each of those tries, so that a short-lived problem has time to pass.
+    /// </summary>
+    private const int DatabaseReopenDelayMilliseconds = 500;
+
+    /// <summary>
     /// The API key string comes from the enum entity value of ApiKeyType.WorkManager. Features and
     /// updates are added only after the base constructor has run.
     /// </summary>
@@ -96,6 +108,12 @@
     /// Resolved from the container on every access rather than cached.
     /// </summary>
     private IBackgroundSyncManager SyncManager => Mxp.IoC.Resolve<IBackgroundSyncManager>();
+
+    /// <summary>
+    /// Recovery waits between tries and blocks on a dialog. Test builds must do neither, and the UI
+    /// thread could not show the dialog while it waits for the answer.
+    /// </summary>
+    private bool CanRecoverDbStore => AppType != MxpAppType.Test && !Mxp.Dispatcher.IsOnUIThread;
 
     public override bool HandleException(Exception ex)
     {
@@ -114,6 +132,8 @@
       {
         Mxp.Platform.NetworkMonitor().Start();
 
+        // After a failure this can take a while: it waits between tries and may ask the user. The
+        // later steps run only once the database is open.
         OpenDbStore();
 
         TryResolveWorkManagerState();
@@ -150,59 +170,94 @@
       Updates.Add(new ResetSyncIntervalUpdate(VersionNumbers.Parse("1.9.0")));
     }
 
-    private void DeleteDatabase()
-    {
-      // The async storage calls are blocked on with Result and Wait. If the file is missing or the
-      // check returns anything other than FileExists, nothing is deleted.
-      var localStorage = Mxp.Platform.FileSystem.LocalStorage;
-
-      if (localStorage.CheckExistsAsync(DatabaseFileName).Result == ExistenceCheckResult.FileExists)
-      {
-        var file = localStorage.GetFileAsync(DatabaseFileName).Result;
-        file.DeleteAsync().Wait();
-      }
-    }
-
-    /// <summary>
-    /// Returns true only after the user agrees, the database file is deleted and setup runs again.
-    /// Test builds never prompt and always return false, so the startup failure propagates; so does a
-    /// start on the UI thread, which could not show the dialog while it waits for the answer.
-    /// </summary>
-    private bool HandleDbStartupException()
-    {
-      if (AppType == MxpAppType.Test || Mxp.Dispatcher.IsOnUIThread)
-      {
-        return false;
-      }
-
+    /// <summary>
+    /// Asks whether the database may be deleted and rebuilt, and blocks until the user answers.
+    /// </summary>
+    private bool ConfirmDatabaseRebuild()
+    {
       var appNavigationService = Mxp.IoC.Resolve<INotificationService>();
       var confirmation = appNavigationService.ShowConfirmationAsync(
         new YesNoConfirmation(AppResources.AlertStartupError, CoreResources.AlertErrorTitle)).Result;
 
-      if (confirmation.Confirmed)
-      {
-        Mxp.Logger.Info("Recreating DB");
-        DeleteDatabase();
-        // If this second setup attempt throws DbStoreException again, OpenDbStore's handler runs
-        // again and prompts the user once more.
-        OpenDbStore();
+      return confirmation.Confirmed;
+    }
+
+    /// <summary>
+    /// Returns false only when the storage fails. If the file is missing or the check returns anything
+    /// other than FileExists, nothing is deleted and the result is still true.
+    /// </summary>
+    private bool DeleteDatabase()
+    {
+      var localStorage = Mxp.Platform.FileSystem.LocalStorage;
+
+      try
+      {
+        if (localStorage.CheckExistsAsync(DatabaseFileName).Result == ExistenceCheckResult.FileExists)
+        {
+          var file = localStorage.GetFileAsync(DatabaseFileName).Result;
+          file.DeleteAsync().Wait();
+        }
+
         return true;
       }
-
-      return false;
+      catch (AggregateException ex)
+      {
+        // Result and Wait wrap the failure of an async storage call in an AggregateException. It is
+        // logged here so that it does not replace the database error that led to the deletion.
+        Mxp.Logger.Error("App: Could not delete DB: " + ex.GetBaseException());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true once the database is open, either on a later try or after the user agreed to
+    /// rebuild it. Returns false when recovery is not possible in this start, the user declines or the
+    /// file cannot be deleted.
+    /// </summary>
+    private bool HandleDbStartupException(DbStoreException startupException)
+    {
+      if (!CanRecoverDbStore)
+      {
+        return false;
+      }
+
+      // Logged here because a failed rebuild surfaces its own DbStoreException instead of this one.
+      Mxp.Logger.Warn("App: Could not open DB: " + startupException);
+
+      if (TryReopenDbStore())
+      {
+        return true;
+      }
+
+      if (!ConfirmDatabaseRebuild())
+      {
+        return false;
+      }
+
+      Mxp.Logger.Info("Recreating DB");
+
+      if (!DeleteDatabase())
+      {
+        return false;
+      }
+
+      // Not OpenDbStore: a DbStoreException from the rebuild has to end the start, not prompt again.
+      SetupDbStore();
+      return true;
     }
 
     private void OpenDbStore()
     {
       try
       {
-        Mxp.IoC.Resolve<IDatabaseSetup>().SetupDatabase(DatabaseFileName);
-      }
-      catch (DbStoreException)
-      {
-        // A false result means the user declined the rebuild, the app is a test build or it starts on
-        // the UI thread, so the original DbStoreException is rethrown unchanged.
-        if (!HandleDbStartupException())
+        SetupDbStore();
+      }
+      catch (DbStoreException ex)
+      {
+        // A false result means the user declined the rebuild, the file could not be deleted, the app is
+        // a test build or it starts on the UI thread, so the original DbStoreException is rethrown
+        // unchanged.
+        if (!HandleDbStartupException(ex))
         {
           throw;
         }
@@ -214,6 +269,15 @@
       // The same SyncIntervalMinutes value is also passed to the sync monitor in StartSyncMonitor.
       var syncInterval = Settings.SyncIntervalMinutes;
       SyncManager.ScheduleBackgroundSync(new SyncOptions(syncInterval));
+    }
+
+    /// <summary>
+    /// The plain setup call without any recovery, shared by the first try, the later tries and the
+    /// rebuild.
+    /// </summary>
+    private void SetupDbStore()
+    {
+      Mxp.IoC.Resolve<IDatabaseSetup>().SetupDatabase(DatabaseFileName);
     }
 
     private void StartSyncMonitor()
@@ -222,6 +286,31 @@
       // read from current settings.
       Mxp.App.SyncMonitor().Start(new SyncSettings(
         Settings.SyncWifiOnly, Settings.SyncDocumentsWifiOnly, Settings.SyncIntervalMinutes));
+    }
+
+    /// <summary>
+    /// Tries to open the existing database again, with a pause before each try. Only DbStoreException
+    /// counts as a failed try; any other exception propagates at once.
+    /// </summary>
+    private bool TryReopenDbStore()
+    {
+      for (var attempt = 1; attempt <= DatabaseReopenAttempts; attempt++)
+      {
+        Thread.Sleep(DatabaseReopenDelayMilliseconds);
+
+        try
+        {
+          SetupDbStore();
+          Mxp.Logger.Info($"App: DB opened on retry {attempt}");
+          return true;
+        }
+        catch (DbStoreException ex)
+        {
+          Mxp.Logger.Warn($"App: DB retry {attempt} of {DatabaseReopenAttempts} failed: {ex.Message}");
+        }
+      }
+
+      return false;
     }
 
     private void TryResolveWorkManagerState()
